In the cloud save confirmation popup, a second press of confirm can undo the player's choice. The first press on a device restore clears the cloud data and saves the device state. The choice is then forgotten, and any further press is treated as a cloud restore and loads the cloud save. Confirming should carry out exactly the restore described on screen, once. A press with nothing left to confirm should do nothing, not even close popups. A restore type the popup has no description for should raise an assertion and must never restore anything.

The trouble sits in on_confirm_click. It calls PopupManager.dismiss_all, then asks a single question: is m_cloud_restore_type equal to RestoreDevice? If so it clears the cloud data and calls Main.save(true, true). Everything else goes to the else branch and calls CloudSaveHandler.load. Afterwards the stored type becomes Invalid. So Invalid, which should mean that there is nothing to do, shares a path with the two genuine cloud types.

Take a player who confirms RestoreDevice and presses twice. Today the first press dismisses, clears the cloud data, saves and leaves Invalid behind. The second press dismisses again, finds that Invalid is not RestoreDevice and calls CloudSaveHandler.load, the opposite of what was chosen. What a load does straight after the cloud data was cleared depends on the handler, which I would have to check, but the popup has no business asking for it. Whether the second press gets through depends on how quickly dismissal stops input, and on_confirm_click does nothing itself to prevent it.

With RestoreCloudManual the double press is milder but still wrong: CloudSaveHandler.load runs twice, once for the real type and once for Invalid. In the new form the first press runs the load once and the second returns before touching anything. For the device case the first press clears and saves, and the second likewise returns at once.

The smallest cure would be a check for Invalid at the top of on_confirm_click. I don't want to stop there, because it leaves two separate readings of the same type. The switch in on_show_start decides which text the player reads, and the if in on_confirm_click decides what happens, with its own idea of the fallback. For a destructive choice those two should not be able to drift apart.

So I let the switch that writes the description also settle what confirming does. The cloud cases set m_confirm_action to restore_from_cloud, and the RestoreDevice case sets it to restore_from_device. Those two methods hold the calls that the two branches make today, in the same order, with clear_cloud_data still ahead of Main.save. The confirm handler no longer interprets the type at all; it runs whatever the visible text stands for. Auto and manual cloud restores keep sharing one case, since both get the same description and the same load.

The order inside on_confirm_click matters too. At present the reset comes last, after the load or the save. If a restore were to open this popup again before returning, that final line would wipe the type the new show had just stored. I take the action into a local, clear both m_confirm_action and m_cloud_restore_type, and only then dismiss and run it. The clearing also holds if a second press arrives while the first is still working, or if the restore throws part way: the press is spent, and a retry goes through a fresh show.

A press that finds no action returns before PopupManager.dismiss_all. That is a small visible difference, as today such a press dismisses everything once more. I think doing nothing is right: the first press has already asked for every popup to go, and a late press should not close something that has come up since. I considered disabling input inside the handler instead, but that only narrows the window and leaves the handler's fallback as it is. Making the action single use fixes the rule itself, whatever the input state.

The switch also lacks a default case. A type outside the three handled ones would leave both labels with whatever they held before, while confirming would load the cloud save. I add a default that sets m_confirm_action to null and asserts. Clearing it there is important, because an earlier show that was closed without confirming leaves its action behind, and the next show must not inherit it under a description that was never written. The assertion points at the missing case during development, which matters because confirm then deliberately does nothing.

I don't clear the action when a new show is merely requested. Until on_show_start runs, the labels still carry the earlier description, so the earlier action is the one that matches them. Clearing too soon could leave a popup that is already open with a dead confirm button if the base class declines to show it twice, which is something I would have to check. Every run of on_show_start overwrites the action, so the pairing of text and action holds without it.

Nothing changes for callers. The restore popup passes RestoreCloudAuto or RestoreCloudManual together with a UISource, and both still lead to the cloud description and one CloudSaveHandler.load. The localisation keys and the order of the amounts stay as they are: a cloud restore names cloud_soft first, a device restore names device_soft first. The input delay of 3.0f seconds still follows the switch. The comment at the top, which says the type is reset after the restore, has to change, as does the one above the switch. I write the delegate as System.Action in full, so no new using line is needed and names such as Object or Random cannot become ambiguous next to UnityEngine.

A test should show the popup with each of the three types, confirm twice, and count the calls. RestoreDevice should give one clear_cloud_data followed by one save and no load; each cloud type should give exactly one load and neither of the others. In every case dismiss_all should run once. I would add a case that shows RestoreDevice, closes it unconfirmed, shows RestoreCloudAuto and confirms, expecting only a load. A last one should confirm before anything has been shown and expect no calls at all.

@@ -1,8 +1,9 @@
 /*
  * Asks the player to confirm one of three restore choices, passed as a CloudRestoreType in the
  * show arguments. It activates the matching display and describes the soft currency on each side.
- * Confirming dismisses every popup. For RestoreDevice it clears the cloud data and saves the
- * device state; for either cloud type it loads the cloud save. It then resets the stored type.
+ * Confirming uses up the pending choice, dismisses every popup and carries the choice out once.
+ * For RestoreDevice it clears the cloud data and saves the device state; for either cloud type it
+ * loads the cloud save. Confirming with nothing pending does nothing.
  */
 using UnityEngine;
 
@@ -27,19 +28,21 @@
 
         public void on_confirm_click()
         {
-            PopupManager.dismiss_all();
-            if (m_cloud_restore_type == CloudRestoreType.RestoreDevice)
+            // Only what on_show_start has described can be confirmed. With nothing pending, as on a
+            // second press while the popup is closing, nothing is dismissed or restored.
+            System.Action confirm_action = m_confirm_action;
+            if (confirm_action == null)
             {
-                CloudSaveHandler.clear_cloud_data();
-                Main.save(true, true);
-            }
-            else
-            {
-                CloudSaveHandler.load();
+                return;
             }
 
-            // Reset after use, so a later show must supply a new valid type.
+            // Reset before anything runs, so a repeated press cannot act again, and a show that the
+            // restore itself leads to keeps the type it stores.
+            m_confirm_action = null;
             m_cloud_restore_type = CloudRestoreType.Invalid;
+
+            PopupManager.dismiss_all();
+            confirm_action();
         }
     #endregion
 
@@ -59,8 +62,9 @@
             string device_soft          = StringHelper.build_string(soft_currency, Statistics.get_num_acquired(soft_currency)              , 0);
 
             // The description lines swap order: cloud restores name the cloud amount first and the
-            // device amount second, a device restore does the reverse; Invalid leaves both labels
-            // as they were.
+            // device amount second, a device restore does the reverse. Each case also sets what
+            // confirming does, so the action always matches the text. Any other type leaves both
+            // labels as they were and nothing to confirm.
             switch (m_cloud_restore_type)
             {
                 case CloudRestoreType.RestoreCloudAuto:
@@ -68,6 +72,7 @@
                 {
                     UIHelper.set_loc(m_label_description_00   , "DESCRIPTION_CLOUD_LOAD_CONFIRM_00", cloud_soft);
                     UIHelper.set_loc(m_label_description_01   , "DESCRIPTION_CLOUD_LOAD_CONFIRM_01", device_soft);
+                    m_confirm_action = restore_from_cloud;
                 }
                 break;
 
@@ -75,6 +80,15 @@
                 {
                     UIHelper.set_loc(m_label_description_00   , "DESCRIPTION_DEVICE_LOAD_CONFIRM_00", device_soft);
                     UIHelper.set_loc(m_label_description_01   , "DESCRIPTION_DEVICE_LOAD_CONFIRM_01", cloud_soft);
+                    m_confirm_action = restore_from_device;
+                }
+                break;
+
+                default:
+                {
+                    // An earlier show may have been closed unconfirmed; its action must not remain.
+                    m_confirm_action = null;
+                    DebugUtils.assert(false, "CloudRestoreType has no description to confirm.");
                 }
                 break;
             }
@@ -84,6 +98,20 @@
     #endregion
 
     #region Mutator
+        // Confirm action of both cloud types: the cloud save is loaded.
+        private void restore_from_cloud()
+        {
+            CloudSaveHandler.load();
+        }
+
+        // Confirm action of RestoreDevice: the cloud data is cleared first, then the device state
+        // is saved.
+        private void restore_from_device()
+        {
+            CloudSaveHandler.clear_cloud_data();
+            Main.save(true, true);
+        }
+
         private void invoke_show(CloudRestoreType cloud_confirmation_type, params object[] args)
         {
             if (cloud_confirmation_type == CloudRestoreType.Invalid)
@@ -105,5 +133,7 @@
         [SerializeField] UILabel m_label_description_00;
         [SerializeField] UILabel m_label_description_01;
         private CloudRestoreType m_cloud_restore_type = CloudRestoreType.Invalid;
+        // What confirming does for the description on screen; null when nothing is pending.
+        private System.Action m_confirm_action = null;
     #endregion
 }
